The exam filter by tooth numbers only answers "any of these teeth": an exam counts as soon as one of the given teeth appears on one of its images. With several teeth selected, each extra tooth can only widen the list. Callers should be able to ask for exams that cover every given tooth, even across different images. Existing calls must keep today's results and order.

GetExamsForFilter goes through the given teeth one at a time, fills a dataset for each, and adds every ExamId that is not yet in the shared examIds list. That makes the result a union. The summary says the same: an exam qualifies when one of its images contains one of the given teeth. Someone who wants the exams where two particular teeth were both imaged gets every exam that shows either, and naming a further tooth never narrows anything. The information needed for the stricter answer is already fetched, since each pass sees the exams for exactly one tooth. It is lost because the rows go straight into the common list.

I want to keep each tooth's exam ids in their own list first and then combine that list with the running result. In the usual mode, the combination appends the ids not yet present. In the strict mode, the first tooth seeds the result and each later tooth removes the exams it does not share. Putting several tooth conditions into one SQL statement is the obvious alternative, but it would test a single image row, so an exam with the two teeth on separate images would be missed. Calling the method once per tooth and intersecting outside would work, but every caller would have to repeat it.

Take teeth "3" and "14", where the query for "3" yields exams 5 and 7 and the query for "14" yields 7 and 9. The present lines give 5, 7, 9. The new lines give the same 5, 7, 9 when the strict mode is not requested, because 7 is already present when the second tooth is merged. With the strict mode on, the list starts as 5, 7, the second tooth removes 5, and the result is 7. Exam 9 never enters, because only the first tooth may add.

The first-tooth flag matters: an empty examIds list cannot serve as the sign that nothing has been processed, because after a tooth with no exams it is empty for good reason and must stay so. A single tooth gives the same answer in both modes, and no teeth gives an empty list in both. Except keeps the order of its first sequence, so first-seen order survives. The direct unboxing of ExamId also stays, so a matching image without an exam still throws in either mode. Matching is by containment, so a short tooth number can probably match inside a longer one, and the strict mode inherits that looseness.

The choice goes in as a trailing optional parameter that defaults to the present behaviour, so ordinary two-argument calls still compile and mean the same. The summary needs to describe both modes. Tests should pin the example above in both modes, two teeth on separate images of one exam, a first tooth with no exams followed by one that has some, duplicate rows for one exam, and the order of the results.

@@ -249,12 +249,15 @@
 
 		/// <summary>
 		/// Finds the exams that hold any image of this patient whose ToothNumbers contains one of
-		/// the given teeth. One query runs per tooth number. Exam ids are de-duplicated across
-		/// teeth and kept in first-seen order.
-		/// </summary>
-		public static IEnumerable<int> GetExamsForFilter(int? patientId, IEnumerable<string> toothNumbers)
+		/// the given teeth. With requireAllTeeth set, an exam is returned only if every given tooth
+		/// is found on at least one of its images; the teeth may be spread over several images. One
+		/// query runs per tooth number. Exam ids are de-duplicated across teeth and kept in
+		/// first-seen order. An empty toothNumbers yields an empty list in both modes.
+		/// </summary>
+		public static IEnumerable<int> GetExamsForFilter(int? patientId, IEnumerable<string> toothNumbers, bool requireAllTeeth = false)
 		{
 			var examIds = new List<int>();
+			bool isFirstTooth = true;
 
 			foreach (string toothNumber in toothNumbers)
 			{
@@ -267,14 +270,26 @@
 					using (var dataSet = new DataSet())
 					{
 						adapter.Fill(dataSet);
+
+						var toothExamIds = new List<int>();
 						for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
 						{
 							// ExamId is unboxed directly, so a matching image stored without an
 							// exam makes this throw.
 							var id = (int)dataSet.Tables[0].Rows[i]["ExamId"];
-							if (!examIds.Contains(id))
-								examIds.Add(id);
+							if (!toothExamIds.Contains(id))
+								toothExamIds.Add(id);
 						}
+
+						// When all teeth are required, the first tooth supplies the candidates and
+						// every later tooth can only remove some. An empty examIds does not mean
+						// that no tooth was processed yet, hence the separate flag.
+						if (requireAllTeeth && !isFirstTooth)
+							examIds.RemoveAll(examId => !toothExamIds.Contains(examId));
+						else
+							examIds.AddRange(toothExamIds.Except(examIds));
+
+						isFirstTooth = false;
 					}
 				}
 			}
